When a patient's charge list holds the same category more than once, the main record's cost section contradicts itself. The category shows only the last amount, while the overall total counts every one: 护理费 of 20 and then 30 prints as 30 but adds 50. A reader cannot reconcile the items with the total.

Every category amount, including those that feed the combined figures, should be the sum of all its rows in the current load. Reloading must not double anything. Lists without repeated categories, unlisted names and the hospital-specific Chinese medicine rules must give the same results as today.

The routing method m_mthSetMoneyValueToUI receives one amount and one category name at a time and does two things with them. It places the amount in a content field or a running double, and it adds the amount to p_dblSum. The two halves follow different rules. The sum always accumulates, while nearly every destination is assigned with a plain equals sign, so a second row of the same category replaces the first one in the field and still counts in full in the sum.

Take 护理费 with 20 and then 30. Under the present lines the first call sets m_strNurseAmt to "20" and the sum to 20, and the second sets the field to "30" and the sum to 50. The sheet then has 20 that belongs to the total but to no item. The summary comment above the method even describes this outcome, so the behaviour is known in the code, but it cannot be what a cost breakdown is meant to say. With the new lines the second call sets the field to "50" and the sum is still 50.

A correction row makes the effect worse. If 手术费 arrives as 100 and then as -30, the present code leaves m_strOperationAmt at "-30" while the sum holds 70. After the change the field reads "70". I don't know how often the charge query returns several rows for one name, and that depends on code I would still have to check. Nothing in the loop or the routing method rules it out, though, and the method should not depend on it.

Three categories do not go to strings: 非手术治疗项目, 其他手术治疗费 and 非抗菌药物费用 go to dblNonSurgTreatPay, dblSutrrgeonTreatPay and dblMedicinePay. They are assigned as well, so they lose earlier rows in the same way, and the comment beside them says so. These are reset to 0.0 at the start of each load, so for them a compound assignment is enough. dblChineseMediPay already works like that, and the others simply join it.

The string fields need more care. The tempting route is to parse whatever the field holds and add the new amount to it. That would be wrong, because m_objContent comes from a loaded record and a field may already carry a saved value before the first charge row is routed. If m_strNurseAmt is loaded as "20" and one row of 20 arrives, today's result is "20", and parsing would give "40". The first row of a load must keep replacing the saved value, and only later rows of that same load may add to it.

So I keep the running amounts apart from the content, in a dictionary keyed by the trimmed category name. A small helper adds the incoming amount to the entry for that name and returns the new amount as text. The routing method calls it once before the switch and each string case assigns the result. A missing entry starts at zero, so a category with a single row yields that row's own amount, formatted by the same double ToString as before.

The dictionary has to start empty on every load, otherwise a second load on the same tool object would add to the first. m_mthLoadChargeInfo already resets the four pay totals in one place for that very reason, and clearing the dictionary belongs right beside them. Both kinds of running amount then share one lifetime: loading 护理费 20 twice through two loads gives "20" each time.

I considered merging rows by name ahead of the loop and leaving the routing method alone. That is shorter, but the method would still overwrite whenever it met a repeated name, and its correctness would rest on a promise made elsewhere. Putting the accumulation where the amount is placed makes the method right by itself, and its summary can then state a rule in which field and sum agree.

The other half of the inconsistency is structural. Every handled case repeats its own line that adds to p_dblSum, so placement and counting can drift apart case by case. I move that addition to one line after the switch. For this to be safe, a name that is not counted must never reach it, so the switch gains a default branch that returns. An unlisted name therefore still leaves the sum untouched, as it does now by matching no case. It does leave an entry in the dictionary, but no case ever reads it back into a field.

The Chinese medicine subcategories need the same attention. From 中医诊断 to 辨证施膳 there are nine cases with an identical body: if the hospital is ZENSALIO, add to dblChineseMediPay and to the sum, otherwise do nothing. I stack the nine labels on one body and turn the condition around, so any other hospital returns before anything is counted. For ZENSALIO, 中医外治 with 10 adds 10 to dblChineseMediPay and 10 to the sum, as today. Elsewhere it adds 0 to both, as today. 中医治疗费 keeps its own case, since it counts for every hospital.

On arithmetic, I stay with double for the per-category amounts. p_dblSum is a double built by the same kind of addition, so a field and the sum are computed alike. Decimal would be neater for money, but it would mean changing the sum too, or converting between the two, and it could alter how a single amount is printed. That is a separate question and I leave it alone.

One related matter stays as it is on purpose. If a category is absent from the current charge list, no case touches its field, so a value loaded with the record remains. Clearing such fields would change lists that contain no repetition at all, and whether a saved value should survive there is a decision about the record and not about adding rows together. The combined figures are probably built partly from these same fields, so they gain from correct sums whenever rows repeat, without any change to their own formulas.

The signature of m_mthSetMoneyValueToUI stays the same, as do the names of the four doubles, because the class is partial and another part might use them. The comments need attention along with the code: the summary example with "30", the remark that the doubles keep only the last amount, and the loop comment that says each category sets its field would all mislead afterwards. The dictionary also needs the generic collections namespace.

A test should pin down several things. Two rows of 护理费, 20 and 30, give "50" in the field and 50 in the sum. The same name with surrounding spaces lands in the same amount, because the key is trimmed. Two rows of 非手术治疗项目 add up in dblNonSurgTreatPay. A single row replaces a saved field value and does not add to it, a second load repeats the first load's figures, an unlisted name changes no field and no sum, and 中医诊断 counts only under ZENSALIO.

@@ -10,6 +10,7 @@
  * the job ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using jalmeDor.Emr.Base.Gui;
@@ -100,6 +101,11 @@
         double dblSutrrgeonTreatPay; //手术 
         double dblMedicinePay;       //药比
         double dblChineseMediPay;    //非抗菌药物和中医
+        /// <summary>
+        /// Amount collected so far for each trimmed category name. m_mthLoadChargeInfo clears it,
+        /// and m_mthSetMoneyValueToUI adds every row to it through m_strAddChargeAmount.
+        /// </summary>
+        Dictionary<string, double> m_dicChargeAmount = new Dictionary<string, double>();
         /// <summary>
         /// Receives the string that m_lngGetOutHjalriria returns in m_mthLoadChargeInfo.
         /// </summary>
@@ -290,6 +296,9 @@
             dblSutrrgeonTreatPay = 0.0;
             dblMedicinePay = 0.0;
             dblChineseMediPay = 0.0;
+            // The amounts per category start over as well; otherwise a second load would add to
+            // the first.
+            m_dicChargeAmount.Clear();
             // The return codes of both queries are not checked. Only the null tests on the out
             // values below guard their results.
             m_objRecordsDomain.m_lngGetALLCHRCATE(p_strRegisterID, p_strPATIENTID_CHR,out p_objInHjalririaMainChargeArr);
@@ -305,7 +314,7 @@
             {
                 for (int j = 0; j < p_objInHjalririaMainChargeArr.Length; j++)
                 {
-                    // Each category sets its own field or one of the four totals and adds its
+                    // Each row adds to its category's field or to one of the four totals, and adds its
                     // amount to dblSumHanCHRCATE. Names not handled add nothing.
                     m_mthSetMoneyValueToUI(p_objInHjalririaMainChargeArr[j].m_dblMoney, p_objInHjalririaMainChargeArr[j].m_strTypeName, ref dblSumHanCHRCATE);
                 }
@@ -340,8 +349,8 @@
         /// <summary>
         /// Routes one charge category by its trimmed name to a content field or a running total,
         /// and adds its amount to p_dblSum. Null, empty and unlisted names add nothing. A repeated
-        /// name overwrites the field with the later amount, but both amounts enter the sum: 护理费 20
-        /// then 30 gives m_strNurseAmt "30" and adds 50.
+        /// name adds to the amount collected since the current load began, so field and sum agree:
+        /// 护理费 20 then 30 gives m_strNurseAmt "50" and adds 50.
         /// </summary>
         private void m_mthSetMoneyValueToUI(double p_dblMoney, string p_strChargeName, ref double p_dblSum)
         {
@@ -350,195 +359,141 @@
                 return;
             }
 
-            switch (p_strChargeName.Trim().ToString())
+            string strChargeName = p_strChargeName.Trim();
+            // Includes the earlier rows of this category in the current load.
+            string strAmount = m_strAddChargeAmount(strChargeName, p_dblMoney);
+
+            switch (strChargeName)
             {
                 case "一般医疗服务费":
-                    m_objCollection.m_objContent.m_strNormalServamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strNormalServamt = strAmount;
                     break;
                 case "一般治疗操作费":
-                    m_objCollection.m_objContent.m_strNormalOpratamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strNormalOpratamt = strAmount;
                     break;
                 case "护理费":
-                    m_objCollection.m_objContent.m_strNurseAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strNurseAmt = strAmount;
                     break;
                 case "其他费用":
-                    m_objCollection.m_objContent.m_strOtherAmt1 = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strOtherAmt1 = strAmount;
                     break;
                 case "病理诊断费":
-                    m_objCollection.m_objContent.m_strbinglizdamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strbinglizdamt = strAmount;
                     break;
                 case "实验室诊断费":
-                    m_objCollection.m_objContent.m_strlabzdamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strlabzdamt = strAmount;
                     break;
                 case "影像学诊断费":
-                    m_objCollection.m_objContent.m_strimagezdamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strimagezdamt = strAmount;
                     break;
                 case "临床诊断项目费":
-                    m_objCollection.m_objContent.m_strzdprojectamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strzdprojectamt = strAmount;
                     break;
                 case "临床物理治疗费":
-                    m_objCollection.m_objContent.m_strwulizhiliaoamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strwulizhiliaoamt = strAmount;
                     break;
                 // This category and 其他手术治疗费 and 非抗菌药物费用 go to doubles that m_mthLoadChargeInfo
-                // combines. Like the string fields, each keeps only its last amount, whereas
-                // dblChineseMediPay accumulates.
+                // combines. Like dblChineseMediPay, each accumulates over repeated rows.
                 case "非手术治疗项目":
-                    dblNonSurgTreatPay = p_dblMoney;//只有在公式中运算时转化为double
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    dblNonSurgTreatPay += p_dblMoney;//只有在公式中运算时转化为double
                     break;
                 case "麻醉费":
-                    m_objCollection.m_objContent.m_strAnaethesiaAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strAnaethesiaAmt = strAmount;
                     break;
                 case "手术费":
-                    m_objCollection.m_objContent.m_strOperationAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strOperationAmt = strAmount;
                     break;
                 case "其他手术治疗费":
-                    dblSutrrgeonTreatPay = p_dblMoney;
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    dblSutrrgeonTreatPay += p_dblMoney;
                     break;
                 case "康复费":
-                    m_objCollection.m_objContent.m_strkangfuamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strkangfuamt = strAmount;
                     break;
                 case "中医诊断":
+                case "中医外治":
+                case "中医骨伤":
+                case "针刺与灸法":
+                case "中医推拿治疗":
+                case "中医肛肠治疗":
+                case "中医特殊治疗":
+                case "中药特殊调配加工":
+                case "辨证施膳":
                     // These Chinese medicine subcategories count only for ZENSALIO. At other
                     // hjalririas they reach neither the total nor dblChineseMediPay, while 中医治疗费
                     // below counts for every hjalriria.
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
+                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
                     {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
+                        return;
                     }
-                    break;
-                case "中医外治":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "中医骨伤":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "针刺与灸法":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "中医推拿治疗":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "中医肛肠治疗":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "中医特殊治疗":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "中药特殊调配加工":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
-                    break;
-                case "辨证施膳":
-                    if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == jalmeDor.Base.Global.Data.enmHjalriria.ZENSALIO)
-                    {
-                        dblChineseMediPay += p_dblMoney;
-                        p_dblSum = p_dblSum + p_dblMoney;
-                    }
+                    dblChineseMediPay += p_dblMoney;
                     break;
                 // Counted for every hjalriria and added to earlier Chinese medicine amounts. Under
                 // ZENSALIO, 中医外治 10 plus this 15 make dblChineseMediPay 25; elsewhere it is 15.
                 case "中医治疗费":
                     dblChineseMediPay += p_dblMoney;
-                    p_dblSum = p_dblSum + p_dblMoney;
                     break;
                 // Antibacterial and non-antibacterial drugs are kept apart here and rejoined into
                 // m_strWMAmt by m_mthLoadChargeInfo.
                 case "抗菌药物费用":
-                    m_objCollection.m_objContent.m_strkangjunyaoamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strkangjunyaoamt = strAmount;
                     break;
                 case "非抗菌药物费用":
-                    dblMedicinePay = p_dblMoney;
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    dblMedicinePay += p_dblMoney;
                     break;
                 case "中成药费":
-                    m_objCollection.m_objContent.m_strCMFinishedAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strCMFinishedAmt = strAmount;
                     break;
                 case "中草药费":
-                    m_objCollection.m_objContent.m_strCMSemiFinishedAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strCMSemiFinishedAmt = strAmount;
                     break;
                 case "血费":
-                    m_objCollection.m_objContent.m_strBloodAmt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strBloodAmt = strAmount;
                     break;
                 case "白蛋白类制品费":
-                    m_objCollection.m_objContent.m_strbaidanbaiamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strbaidanbaiamt = strAmount;
                     break;
                 case "球蛋白类制品费":
-                    m_objCollection.m_objContent.m_strqiudanbaiamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strqiudanbaiamt = strAmount;
                     break;
                 case "凝血因子类制品费":
-                    m_objCollection.m_objContent.m_strningxueyinziamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strningxueyinziamt = strAmount;
                     break;
                 case "细胞因子类制品费":
-                    m_objCollection.m_objContent.m_strsellamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strsellamt = strAmount;
                     break;
                 case "检查用一次性医用材料费":
-                    m_objCollection.m_objContent.m_strOneCheckamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strOneCheckamt = strAmount;
                     break;
                 case "治疗用一次性医用材料费":
-                    m_objCollection.m_objContent.m_strOneTreatamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strOneTreatamt = strAmount;
                     break;
                 case "手术用一次性医用材料费":
-                    m_objCollection.m_objContent.m_strOneOperationamt = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
+                    m_objCollection.m_objContent.m_strOneOperationamt = strAmount;
                     break;
                 // Distinct from 其他费用, which sets m_strOtherAmt1.
                 case "其他费":
-                    m_objCollection.m_objContent.m_strOtherAmt2 = p_dblMoney.ToString();
-                    p_dblSum = p_dblSum + p_dblMoney;
-                    break;
-            }
+                    m_objCollection.m_objContent.m_strOtherAmt2 = strAmount;
+                    break;
+                default:
+                    return;
+            }
+
+            // Names that do not count have returned above.
+            p_dblSum = p_dblSum + p_dblMoney;
+        }
+
+        /// <summary>
+        /// Adds one row to the amount collected for its category in the current load and returns
+        /// the new amount as text. The first row of a category starts from 0, not from the value
+        /// the content was loaded with.
+        /// </summary>
+        private string m_strAddChargeAmount(string p_strChargeName, double p_dblMoney)
+        {
+            double dblAmount;
+            m_dicChargeAmount.TryGetValue(p_strChargeName, out dblAmount);
+            dblAmount += p_dblMoney;
+            m_dicChargeAmount[p_strChargeName] = dblAmount;
+            return dblAmount.ToString();
         }
 
         /// <summary>
